The rule that the first body part with a path wins is spelled out by hand in every merge of table, identifier, query-element and XML-port results. Each uses its own run of numbered temporaries, a separate last check and, for absent optional parts, an inverted condition. The priority order is hard to read, and adding or reordering a part means renumbering the chain without a slip.

We want the rule stated once and each merge reading as a plain list of its parts in priority order. Every lookup must give the same path as today, and a later part's result must still be read only when the earlier ones are empty.

These merges all answer one question: given the folded results of several body parts, which part's path should stand for the whole. The answer is always the same, namely the first part in a fixed order that has one. What differs between them is only the list of parts and whether some of them may be absent. Yet the present code writes out the rule again in each method, so the part that varies is buried in the part that does not.

The table merge is the clearest case. It walks through `pm_0` to `pm_3`, where each temporary carries the best result so far, and then ends with a check on `pm_3` and a fall-through to `cacc.Result`. The required parts use the form "if the previous is None, take this one, else keep the previous". The field groups use the opposite form, `gacc is null || !pm_2.IsNone ? pm_2 : gacc.Value.Result`, because absence has to be handled as well. The last part uses a third form, an `if` with two returns. That is three spellings of one rule in a single method.

The identifier merge shows what this style invites. When `pm_1` is None it returns `pm_0`, and a two-line comment has to argue that `pm_0` must also be None at that point. The argument is right: `pm_1` is either `pm_0` itself, when that holds a path, or the system-field result, which is only consulted when `pm_0` is empty. But a reader has to work through it to learn that the tail does nothing beyond yielding None. A form where that tail cannot arise is better than a comment excusing it.

The cost shows up when somebody changes a priority. Putting a new part between fields and keys today means introducing a temporary, renumbering the later ones and checking that every condition mentions the right predecessor. A wrong index would compile without complaint, since all the temporaries have the same type, and it would silently drop or reorder a part. I want the order to be something one can check at a glance.

So I state the rule as one step that takes the result so far and the next part. `OrFromPart` keeps the earlier result if it has one and otherwise reads the part. `OrFromOptionalPart` does the same for a part that may be null, by returning the earlier result unchanged when the part is absent and handing over to `OrFromPart` when it is there. The decision that an earlier part wins is then written in exactly one line. Both are generic in the part type, because `Folded` is instantiated here with everything from `Property` to long nested tuples, and inference spares each call from repeating them.

I considered a single helper taking an array of results, which would also make the merges short. It would force every `Result` to be read before the choice is made, though. The present conditionals read a later part only when the earlier ones are empty, and the table merge has a comment that says so for the groups. I don't want to assume that `Result` is a cheap stored value, so I pass the folded part itself and let the step decide whether to read it. An array of delegates would keep that property but allocate on each merge and read worse.

Making the steps extension methods is a matter of readability. The class is already static, so they can live in it, and a merge becomes `pacc.Result` followed by one line per part, top to bottom in priority order. Plain static calls would nest inside out, with the first part innermost, which is the reverse of how the order is described in the comments. I give the optional variant its own name instead of an overload, so that a part that may be missing is marked as such where it is listed.

Take a table whose property and fields results are None, whose keys result is a path K, and whose groups and code also hold paths G and C. Today `pm_0` and `pm_1` are None and `pm_2` becomes K. The condition for `pm_3` is then true because `pm_2` is not None, so K is kept and returned. With the chain, the step for fields yields None, the step for keys yields K, and the steps for groups and code each find an earlier result and pass K on. Neither G nor C is read in either version.

The absent case matters as much. Suppose the merge over schema and request page gets a None property result, a null `sacc`, a request page holding R and a code section holding C. Today `pm_1` falls back to `pm_0`, which is None, and `pm_2` takes R, which is returned. In the chain the optional step for the schema returns the None it was given, the optional step for the request page reads R, and the code step leaves it alone. If `rpacc` were null too, both versions would end at C.

When every part is empty, the last step returns the last part's own result, which is None, so the table, query-element and schema merges still come out empty. For the identifier merge, an empty table body and empty system fields now give the system-field None instead of the table-body None, and those are the same value. The choice there must stay inside the delegate, so that it is still made when the function is applied to a position array and not when the function is built.

The signatures of the merges don't move, and neither does what they return, so nothing that calls them needs to follow. The MCP tool helper enters through `PrismPathHelpers.tryNodePathAtPosition`, which keeps its name and shape. The explanation that null means F# None moves to the optional step, since that is now the only place that tests for it, and the comment at the top of the source should say where the rule lives. The one thing to check is that no other portion of this partial class already uses the two new names, which is probably the case given how specific they are.

A test should pin the order and not the mechanism. The merges have no access modifier, so they are private and the checks probably have to go through a position lookup. The useful cases are a table where only the code section yields a path, a table without field groups, an XML port with neither schema nor request page, and one with a request page but no schema. A direct check of the steps would add that a part whose result throws on reading is never touched once an earlier result is present.

@@ -1,9 +1,11 @@
 /*
  * Merges the results of folds over a declaration's body parts into one optional NodePath by taking
  * the first part whose result is present. Each merge checks the parts in a fixed order, so an
- * earlier part wins whenever more than one has a result. Parts wrapped in FSharpOption can be
- * absent, which appears as null, and are then skipped. Some merges return an F# function over a
- * position array instead of a value, so the caller applies it to get the result.
+ * earlier part wins whenever more than one has a result. That rule is stated once, in OrFromPart
+ * and OrFromOptionalPart, and each merge only lists its parts in priority order. Parts wrapped in
+ * FSharpOption can be absent, which appears as null, and are then skipped. Some merges return an
+ * F# function over a position array instead of a value, so the caller applies it to get the
+ * result.
  */
 using System;
 using System.Collections.Immutable;
@@ -19,24 +21,36 @@
     public static partial class PrismPathHelpers
     {
         /// <summary>
+        /// One step of a merge. Keeps the result of the earlier parts if there is one, and takes the
+        /// result of this part otherwise. The part's result is read only when the earlier parts all
+        /// came back empty, so a chain of steps stops reading at the first path it finds.
+        /// </summary>
+        static FSharpValueOption<NodePath> OrFromPart<TPart>(this FSharpValueOption<NodePath> earlier, Folded<TPart, FSharpValueOption<NodePath>> part)
+        {
+            return earlier.IsNone ? part.Result : earlier;
+        }
+        /// <summary>
+        /// The same step for a part that the declaration may not have. An absent part is skipped, so
+        /// the result of the earlier parts carries forward.
+        /// </summary>
+        static FSharpValueOption<NodePath> OrFromOptionalPart<TPart>(this FSharpValueOption<NodePath> earlier, FSharpOption<Folded<TPart, FSharpValueOption<NodePath>>> part)
+        {
+            // A null part is F# None, for example a table body with no field groups.
+            return part is null ? earlier : earlier.OrFromPart(part.Value);
+        }
+        /// <summary>
         /// Priority is property, fields, keys, optional field groups, then the code section. For
         /// example, if the property result is None and the fields result holds a path, that path is
         /// returned even when keys or code also have one.
         /// </summary>
         static FSharpValueOption<NodePath> sort_table_accumulator(NodePath ctx, Folded<Property, FSharpValueOption<NodePath>> pacc, Folded<Fields, FSharpValueOption<NodePath>> facc, Folded<Keys, FSharpValueOption<NodePath>> kacc, FSharpOption<Folded<FieldGroups, FSharpValueOption<NodePath>>> gacc, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpValueOption<NodePath>> cacc)
         {
-            var pm_0 = pacc.Result;
-            var pm_1 = pm_0.IsNone ? facc.Result : pm_0;
-            var pm_2 = pm_1.IsNone ? kacc.Result : pm_1;
-            // A null gacc is F# None for a body with no field groups. The group result is read
-            // only when the three earlier parts all came back empty.
-            var pm_3 = gacc is null || !pm_2.IsNone ? pm_2 : gacc.Value.Result;
-
-            if (!pm_3.IsNone)
-                return pm_3;
-            // The code-section result is returned as it is, so the merge is None only when every
-            // part is empty.
-            return cacc.Result;
+            // The merge is None only when every part is empty.
+            return pacc.Result
+                .OrFromPart(facc)
+                .OrFromPart(kacc)
+                .OrFromOptionalPart(gacc)
+                .OrFromPart(cacc);
         }
         /// <summary>
         /// Wraps the choice in an F# function so it can be applied later. The table-body result
@@ -46,14 +60,8 @@
         {
             return FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>.FromConverter(delegate (ImmutableArray<Position> p)
             {
-                var pm_0 = tbacc.Result;
-                var pm_1 = pm_0.IsNone ? sfsacc.Result : pm_0;
-
-                if (!pm_1.IsNone)
-                    return pm_1;
-                // Reaching here means pm_1 is None, and pm_1 could only be None if pm_0 was None,
-                // so the function yields None.
-                return pm_0;
+                return tbacc.Result
+                    .OrFromPart(sfsacc);
             });
         }
         /// <summary>
@@ -73,12 +81,9 @@
         /// </summary>
         static FSharpValueOption<NodePath> sort_qelement_accumulator(NodePath ctx, Folded<Property, FSharpValueOption<NodePath>> pacc, Folded<QueryElements, FSharpValueOption<NodePath>> eacc, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpValueOption<NodePath>> cacc)
         {
-            var pm_0 = pacc.Result;
-            var pm_1 = pm_0.IsNone ? eacc.Result : pm_0;
-
-            if (!pm_1.IsNone)
-                return pm_1;
-            return cacc.Result;
+            return pacc.Result
+                .OrFromPart(eacc)
+                .OrFromPart(cacc);
         }
         /// <summary>
         /// Passes the query-body result straight through.
@@ -92,15 +97,10 @@
         /// </summary>
         static FSharpValueOption<NodePath> sort_query_identifier_accumulator(NodePath ctx, Folded<Property, FSharpValueOption<NodePath>> pacc, FSharpOption<Folded<XmlPortSchema, FSharpValueOption<NodePath>>> sacc, FSharpOption<Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>, FSharpValueOption<NodePath>>> rpacc, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpValueOption<NodePath>> cacc)
         {
-            var pm_0 = pacc.Result;
-            // Absent optional parts are null, like gacc above, and are skipped so the previous
-            // result carries forward.
-            var pm_1 = sacc is null || !pm_0.IsNone ? pm_0 : sacc.Value.Result;
-            var pm_2 = rpacc is null || !pm_1.IsNone ? pm_1 : rpacc.Value.Result;
-
-            if (!pm_2.IsNone)
-                return pm_2;
-            return cacc.Result;
+            return pacc.Result
+                .OrFromOptionalPart(sacc)
+                .OrFromOptionalPart(rpacc)
+                .OrFromPart(cacc);
         }
         /// <summary>
         /// Passes the folded XML-port body result straight through.
